Once a `$var` or `_Cst` cvar has been copied into our tables, whatever the game later does to it on the player is lost: the next pass writes the old table value back over it. A buff that resets or raises such a cvar therefore has no lasting effect. The HUD's three expertise slots also end up in both tables, so a stale value briefly replaces the right one. Changes the game makes to the player's cvars must survive the passes, changes the mod makes to the tables must still reach the player, and each slot should follow a single table.

`RefreshConstants` and `UpdateLocalVariables` do the same job for two tables. Each goes through the player's cvars, copies in the names the table does not yet have, and then writes the entire table back with `SetCustomVar`. The copy is guarded by `!ContainsKey`, so a name is read from the player exactly once. From then on data flows only from the table to the player.

That is fine for values only the mod raises, but the comment above the tables says the constants are cvars the game's buffs set. Say a constant is 6 when the table first picks it up, and later a buff sets it to 0. On the next pass the table already has the name, so the 0 is never looked at, and the write loop puts 6 back. The buff's change lasts until the next pass and then disappears. Progress in `localVariables` goes the same way.

Reversing the direction and always trusting the cvar would be just as wrong. The tables exist so the mod can raise values without touching the cvars, and the summary of `RefreshConstants` names horde night kills and achievement progress as counters raised there. If the mod lifts a counter from 6 to 7 in the table while the cvar still says 6, reading the cvar first would discard the kill.

So two values are not enough to decide. When the table and the cvar differ, I need to know which of them moved, and that takes a third value: the one both sides held at the end of the last pass. If the table still equals that value, any difference came from the player's side and the cvar should be taken. If the table no longer equals it, the mod has changed the entry and the table should win.

I put that memory into a small nested class, `CVarExchange`, with one instance per table. `Run` takes the cvars that belong to the table when the table lacks them or has not moved since the last agreement, then writes every entry to the player and records it as agreed. Both passes need the same rule, and writing it once keeps them from drifting apart. The tables stay plain public dictionaries, so code that reads or raises them directly keeps working.

With the example values, the agreed value is 6 and the table holds 6. The buff sets the cvar to 0, the next pass takes 0 into the table and writes 0 back, and the reset holds. In the other case the agreed value is 6, the table has been raised to 7 and the cvar is 6, so the table is left alone and 7 goes to the player, exactly as happens today.

Both sides can change between two passes: agreed 6, table 7, cvar 0. I let the table win there, which is what happens now. Adding the two differences together would suit a pure counter but be nonsense for a value that is set outright, and nothing in a cvar's name says which kind it is. Keeping the present outcome for the ambiguous case is the cautious choice.

An entry the mod creates before any pass has seen it has no agreed value, and then the table wins too. That matters for the three HUD slots, which `localConstants` starts at 0 so they are empty until a class fills them. A first pass therefore still writes 0 for them rather than picking up whatever the player carries.

Those slots have a second problem. Their names start with `$var` and do not end in `_Cst`, so once `RefreshConstants` has written them to the player, the next `UpdateLocalVariables` copies them into `localVariables` as well. If the copy is 0 and the constant is later filled to 0.4, each minute's pass writes 0 first and only puts 0.4 back after the `yield return null`. For that frame the cvar is wrong.

Two exchanges sharing a name would be worse in principle, since each could take the other's write for a change by the game. So I make ownership explicit: a name belongs to the constants if it ends in `_Cst` or is already in `localConstants`, and to the variables only if it starts with `$var` and is not a constant. The caller-visible effect is that the slot names no longer turn up in `localVariables` by themselves. Anything that reads them there would have to use `localConstants`; that is unlikely given where they are declared, but it still has to be checked.

The agreed values only mean something for the player they were agreed with. If the game is left and another one loaded, comparing a new player's entries with the old player's numbers could mistake a fresh raise for an untouched entry. `cvarsPlayer` remembers whom the tables were last exchanged with, and both exchanges forget their values when a different player arrives. A first pass with that player then follows the same rule as now: missing names are taken, and names already present win. Whether the tables themselves are emptied between games is probably settled elsewhere and is not something I want to change here.

The entry points keep their shape. `RefreshConstants` is called with the result of a cast to `EntityPlayerLocal`, so it can receive null and must go on returning quietly. `UpdateLocalVariables` is started as a coroutine from the player's live update, so it remains an `IEnumerator` that handles the variables, waits a frame, and then refreshes the constants. A cvar the player no longer has is still written back from the table, as before.

Enumeration is safe in this arrangement. While the player's cvars are walked, only the table is modified; while the table is walked, only the cvars and the agreed values are. The comparison between table and agreed value is an exact float comparison, which is right here because one is a plain copy of the other and no arithmetic lies between them.

A test should pin down the four combinations for one name: neither side changed, only the cvar, only the table, and both. It should also check that an entry with no agreed value overrides the cvar, that a slot name never enters `localVariables` through a pass, and that a second player's first pass ignores values agreed with the first. Running each case through both tables would confirm they follow one rule.

@@ -18,6 +18,44 @@
         public RandomWeapon(ItemValue weapon, WeaponType type) {
             Weapon = weapon;
             Type = type;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a table and the player's cvars in step. It remembers the value both sides last agreed
+    /// on for each name, so that a difference between them shows which side has changed since.
+    /// </summary>
+    class CVarExchange {
+        readonly Dictionary<string, float> agreed = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Takes the player's cvars that belong to the table wherever the table lacks them or has
+        /// not changed since the last exchange, then writes the whole table to the player. An entry
+        /// the mod has changed in the meantime stands, whatever the cvar says.
+        /// </summary>
+        public void Run(EntityPlayerLocal player, Dictionary<string, float> table, Func<string, bool> belongs) {
+            foreach (KeyValuePair<string, float> cvar in player.Buffs.CVars)
+                if (belongs(cvar.Key) && !ChangedByMod(table, cvar.Key))
+                    table[cvar.Key] = cvar.Value;
+            foreach (KeyValuePair<string, float> entry in table) {
+                player.Buffs.SetCustomVar(entry.Key, entry.Value);
+                agreed[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the agreed values: they mean nothing for another player.
+        /// </summary>
+        public void Forget() {
+            agreed.Clear();
+        }
+
+        // An entry that was never agreed on was put into the table by the mod.
+        bool ChangedByMod(Dictionary<string, float> table, string name) {
+            float tableValue;
+            if (!table.TryGetValue(name, out tableValue)) return false;
+            float agreedValue;
+            return !agreed.TryGetValue(name, out agreedValue) || tableValue != agreedValue;
         }
     }
 
@@ -166,6 +204,8 @@
     public static List<TileEntityOwners> accessedTileEntities = new List<TileEntityOwners>();
     public static ChunkManager.ChunkObserver chunkObserver;
     public static GameObject cachedLocationGO;
+    // The player whose cvars localVariables and localConstants were last exchanged with.
+    static EntityPlayerLocal cvarsPlayer;
 
     // Music: the menu playlist and the cassette player (-1 menu, 0 off, 1 playing; 2 skip, 3 stop,
     // 4 and 5 volume up and down are requests the music patch carries out).
@@ -267,38 +307,64 @@
         .ToDictionary(slot => slot, slot => new vehiclePartData("resource" + slot, slot != RepairableVehicleSlotsEnum.Headlight && slot != RepairableVehicleSlotsEnum.Seat, 1f));
 
     // The player's progress ("$var..." cvars) and the constants ("..._Cst" cvars the game's
-    // buffs set), kept here so the mod reads and raises them without touching the cvars.
+    // buffs set), kept here so the mod reads and raises them without touching the cvars. The
+    // exchanges carry the mod's changes to the player and the game's changes back into the tables.
+    static readonly CVarExchange variablesExchange = new CVarExchange();
+    static readonly CVarExchange constantsExchange = new CVarExchange();
     public static Dictionary<string, float> localVariables = new Dictionary<string, float>();
-    // The HUD's three expertise slots start empty until a class fills them.
+    // The HUD's three expertise slots start empty until a class fills them. They are constants
+    // by being listed here, though their names read like progress.
     public static Dictionary<string, float> localConstants = new Dictionary<string, float> {
         { "$varZalroDexPerk1PercUnit", 0f }, { "$varZalroDexPerk2PercUnit", 0f }, { "$varZalroDexPerk3PercUnit", 0f }
     };
 
     /// <summary>
-    /// Takes the player's "_Cst" cvars that the table lacks, then writes every constant back to the
-    /// player, so counters raised here (horde night kills, achievement progress) are saved and shown.
+    /// Takes the constants that are new on the player or that the game has changed there since the
+    /// last time, then writes every constant back to the player, so counters raised here (horde
+    /// night kills, achievement progress) are saved and shown.
     /// </summary>
     public static void RefreshConstants(EntityPlayerLocal player) {
         if (player == null) return;
-        foreach (KeyValuePair<string, float> cvar in player.Buffs.CVars)
-            if (cvar.Key.EndsWith("_Cst") && !localConstants.ContainsKey(cvar.Key))
-                localConstants[cvar.Key] = cvar.Value;
-        foreach (KeyValuePair<string, float> constant in localConstants)
-            player.Buffs.SetCustomVar(constant.Key, constant.Value);
-    }
-
-    /// <summary>
-    /// Run every minute: takes the player's "$var" cvars (other than constants) that the table
-    /// lacks, writes the progress kept here back to the player's cvars, then refreshes the constants.
+        FollowPlayer(player);
+        constantsExchange.Run(player, localConstants, IsConstant);
+    }
+
+    /// <summary>
+    /// Run every minute: takes the progress that is new on the player or that the game has changed
+    /// there since the last time, writes the progress kept here back to the player's cvars, then
+    /// refreshes the constants.
     /// </summary>
     public static IEnumerator UpdateLocalVariables(EntityPlayerLocal player) {
-        foreach (KeyValuePair<string, float> cvar in player.Buffs.CVars)
-            if (cvar.Key.StartsWith("$var") && !cvar.Key.EndsWith("_Cst") && !localVariables.ContainsKey(cvar.Key))
-                localVariables[cvar.Key] = cvar.Value;
-        foreach (KeyValuePair<string, float> variable in localVariables)
-            player.Buffs.SetCustomVar(variable.Key, variable.Value);
+        FollowPlayer(player);
+        variablesExchange.Run(player, localVariables, IsVariable);
         yield return null;
         RefreshConstants(player);
+    }
+
+    /// <summary>
+    /// Makes both exchanges start over when the tables meet another player than the last time, as
+    /// the values agreed with that one say nothing about who has changed this one's.
+    /// </summary>
+    static void FollowPlayer(EntityPlayerLocal player) {
+        if (cvarsPlayer == player) return;
+        variablesExchange.Forget();
+        constantsExchange.Forget();
+        cvarsPlayer = player;
+    }
+
+    /// <summary>
+    /// Whether a cvar is kept in localConstants: the "_Cst" cvars and every name listed there.
+    /// </summary>
+    static bool IsConstant(string name) {
+        return name.EndsWith("_Cst") || localConstants.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Whether a cvar is kept in localVariables: the "$var" cvars that are not constants, so that
+    /// no cvar is taken into both tables.
+    /// </summary>
+    static bool IsVariable(string name) {
+        return name.StartsWith("$var") && !IsConstant(name);
     }
 }
 
